Checking XML text for a suspend request currently succeeds even when the text contains no Msg element at all, and it throws a NullReferenceException when a Data element has no type or a Msg element has no id. A caller could take an unrelated message for a suspend. Such text should simply be answered with false, while genuine suspend requests are still accepted.

FromXML is a yes-or-no question about the text, but it has two wrong answers. The loop returns false only when it meets a Data element of the wrong type or a Msg with the wrong id. If it runs off the end of the document, control reaches the final return, which is a plain true. So "nothing contradicted it" is treated as "this is a suspend", although bFoundMessage already records whether a matching Msg was seen. Separately, both attribute checks call CompareTo on the result of GetAttribute, which is null when the attribute is absent, so the check throws where it ought to say no.

Take the text <Data type="ServiceData"></Data>. Today the type matches, no Msg turns up, Read eventually returns false and the method answers true. With bFoundMessage as the result, the answer is false. Take <Data type="ServiceData"><Msg /></Data>: today the id lookup gives null and CompareTo on it throws a NullReferenceException; afterwards the comparison is a mismatch and the answer is false. The ordinary <Data type="ServiceData"><Msg id="Suspend" /></Data> gives true both before and after.

Returning the flag is the natural fix, because only a matching Msg sets it. It has to start out false, which the present check after each element already relies on, since otherwise the loop would stop at its first element. Once the flag is the answer, the early returns with their own pair of Close calls are no longer needed: a mismatch can break out and share the one closing sequence at the bottom. For the attributes I prefer the static string.Compare to a separate null test. It accepts null and orders it before any string, so a missing value falls into the existing mismatch branch, and it compares present values by the same culture rules as CompareTo, so nothing changes for them.

Some behaviour I deliberately leave alone. The first Msg still settles the matter, whether it matches or not, so later elements are not examined. A matching Msg with no Data element before it is still accepted, since demanding one would be a new rule. Malformed XML still raises whatever the reader raises from Read; that is a different condition from well-formed text that is not a suspend. The comment at the top of the source states that a missing Msg yields true, so it has to change along with the result.

Session constructs AtSuspend with no arguments, and a test compares the bytes from ToBytes with the Suspend priority ID; neither depends on this result. It still has to be checked whether any caller of FromXML counts on true for a document without a Msg, though that seems unlikely. Tests should pin down false for no Msg, for a Msg without id, for a Data without type and for a wrong value in either attribute, plus true for the ordinary request.

@@ -1,9 +1,9 @@
 /*
  * Checks that XML text describes a suspend request, and encodes that request as a bare 4-byte ID.
  * FromXML reads elements in document order. It returns false as soon as a Data element's type is
- * not ServiceData or a Msg element's id is not Suspend, and stops at the first matching Msg. It
- * also returns true when no Msg element appears at all. The message has no payload, so a
- * successful FromXML changes no state.
+ * not ServiceData or a Msg element's id is not Suspend, a missing attribute counting as a
+ * mismatch, and returns true at the first matching Msg. It also returns false when no Msg element
+ * appears at all. The message has no payload, so a successful FromXML changes no state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +38,17 @@
                 {
                     if (xmlReader.Name.CompareTo("Data") == 0)
                     {
-                        if (xmlReader.GetAttribute("type").CompareTo("ServiceData") != 0)
+                        // string.Compare accepts null, so a missing attribute is a mismatch.
+                        if (string.Compare(xmlReader.GetAttribute("type"), "ServiceData") != 0)
                         {
-                            xmlReader.Close();
-                            read.Close();
-                            return false;
+                            break;
                         }
                     }
                     else if (xmlReader.Name.CompareTo("Msg") == 0)
                     {
-                        if (xmlReader.GetAttribute("id").CompareTo("Suspend") != 0)
-                        {
-                            xmlReader.Close();
-                            read.Close();
-                            return false;
-                        }
-                        else
-                        {
-                            bFoundMessage = true;
-                        }
-                    }
-
-                    if (bFoundMessage)
-                    {
-                        // No attributes of the suspend message are read, so parsing ends once it
-                        // is found.
+                        // The first Msg settles the answer. No other attributes of the suspend
+                        // message are read, so parsing ends here either way.
+                        bFoundMessage = (string.Compare(xmlReader.GetAttribute("id"), "Suspend") == 0);
                         break;
                     }
                 }
@@ -72,7 +58,7 @@
             xmlReader.Close();
             read.Close();
 
-            return true;
+            return bFoundMessage;
         }
 
         /// <summary>
